The multiplier passage fixture records the toast text for each case but never judges it, so a wrong team name or factor in the toast still gives a passing report. Cases that raise a Multiplier event should fail when the settled toast is wrong, as contest cases already do.

CapturePassage compares the two HUD labels with expected strings and calls PassageFail on a mismatch, then copies eventText.text into item.toast and takes the screenshot. Nothing compares that toast with anything, so a bad text only shows up if someone reads the JSON or the image. The contest step runner does build an expected toast for each Multiplier event and fails on a difference. The passage fixture has a HUD check but lacks this counterpart.

The expected wording is currently an inline expression in the contest loop: a label for the team, the fixed middle part, and 1 + 0.5·level with one decimal. Copying it into the coroutine would leave two versions to keep in step, so I move it unchanged into one helper that takes the team, and both fixtures call it. The contest result stays the same, because the helper reads the same level for the same team at the same moment. In the passage fixture I check next to the HUD comparison, after the wait, because that is the text the screenshot shows.

Take a passage case where team 1 drops to level 0. The toast should end in ×1.0. If it ends in ×1.5 while the HUD labels are right, the present lines store it in item.toast and add no failure. With the check, PassageFail is called with the case id and "settled toast". If the toast does end in ×1.0 with the right club name, nothing changes.

Cases without a Multiplier event have no defined toast, and the text may be left over from something earlier, so I only check when item.events is above zero. The team comes from item.changedTeam, which is probably always 0 or 1 once an event has been counted; that is worth confirming, since it indexes the levels. A mismatch does not stop the coroutine, so the screenshot is still taken and the pending counter still drops. A test should pin down a wrong factor, a wrong team label, and a case with no event and an arbitrary toast, which must not fail.

@@ -427,13 +427,8 @@
                     if (changedTeam < 0 || matchEvent.Team != changedTeam || matchEvent.Points != 0)
                         MultiplierContestFail(step.id + " event team/points");
 
-                    // The expected toast names team 0 with a fixed label and team 1 with the
-                    // upper-cased opponent club name. It then shows 1 + 0.5·level with one
-                    // decimal, so level 2 gives 2.0 and level 1 gives 1.5. ShowEvent runs just
-                    // before, so eventText must already hold it.
-                    string expectedToast = (matchEvent.Team == 0 ? "VOLT RAVENS" : CareerProgress.ClubNames[opponentClub].ToUpperInvariant())
-                        + "  ·  MULTIPLIKATOR ×"
-                        + (1f + 0.5f * simulation.Multipliers[matchEvent.Team]).ToString("0.0");
+                    // ShowEvent runs just before, so eventText must already hold the toast.
+                    string expectedToast = ExpectedMultiplierToast(matchEvent.Team);
                     if (eventText.text != expectedToast) MultiplierContestFail(step.id + " toast");
                     item.expectedToast = expectedToast;
                 }
@@ -738,7 +733,17 @@
         }
 
         /// <summary>
-        /// Repeats the contest's ring scale and HUD checks for the passage case, 0.65 s later at
+        /// The toast expected after a Multiplier event. It names team 0 with a fixed label and
+        /// team 1 with the upper-cased opponent club name, then shows 1 + 0.5·level with one
+        /// decimal, so level 2 gives 2.0 and level 1 gives 1.5.
+        /// </summary>
+        private string ExpectedMultiplierToast(int team) =>
+            (team == 0 ? "VOLT RAVENS" : CareerProgress.ClubNames[opponentClub].ToUpperInvariant())
+                + "  ·  MULTIPLIKATOR ×"
+                + (1f + 0.5f * simulation.Multipliers[team]).ToString("0.0");
+
+        /// <summary>
+        /// Repeats the contest's ring scale, HUD and toast checks for the passage case 0.65 s later at
         /// the end of the frame. It reads the field by reflection on every call, with no exception
         /// handling.
         /// </summary>
@@ -759,6 +764,8 @@
             if (leftMultiplier.text != expectedLeft || rightMultiplier.text != expectedRight) PassageFail(item.id + " HUD");
             item.hud = leftMultiplier.text + " | " + rightMultiplier.text;
             item.toast = eventText.text;
+            // The toast is checked only for cases that raised a Multiplier event.
+            if (item.events > 0 && eventText.text != ExpectedMultiplierToast(item.changedTeam)) PassageFail(item.id + " settled toast");
             ScreenCapture.CaptureScreenshot(Path.Combine(captureDirectory, "passage-" + item.id + ".png"));
             item.captured = true;
             passagePending--;
